When someone taps Continue on the NORRAVIA registration form with a birth date that is not a real dd.MM.yyyy date, the button keeps its normal Continue title. If such text gets past the form check, the command throws after the check is already marked as passed.

After a refused tap, the button should name the birth date and its expected layout until the text is readable. An unreadable date must never throw or count as passed. The text inputs should still be evaluated for tracking when the follow-up screen fails to open. A failure in that tracking should only reach the app log, never the user's registration.

The Continue command trusts one boolean. Once CheckAllFieldsForValidInput returns true, it sets TrackableCheckPassed, and only then calls DateTime.ParseExact on the birth date text when the switch is off. If the text does not match BirthDateFormat, ParseExact throws a FormatException in the middle of the command. By then the attempt is already marked as passed, the follow-up view model has not been fetched, and the tracking at the bottom never runs.

How likely that is depends on the validator, which shares the format constant and probably refuses most bad dates. But the command relies on agreement between two separate pieces of code, and the price of a disagreement is an exception thrown on a user's tap. Reading the date in a way that can fail quietly removes that dependency without asking the validator to change.

The second weakness is what the user is told. CheckAllFieldsForValidInput picks between two titles, and the choice looks only at whether the required items have input. A birth date that is filled in but nonsensical counts as input, so the button stays enabled and says Continue even after a tap that went nowhere. The field itself probably shows its own message, but the control the user just pressed gives no reason.

Take 31.02.2010 with the switch off and both names filled. Under the present lines the title is ContinueButtonText before and after the tap. If the form check lets the value through, ParseExact throws, because February has no 31st. Under the new lines the first tap turns the title into the birth date label followed by dd.MM.yyyy, TryGetBirthDate returns false, TrackableCheckPassed is not set and nothing is thrown.

With 07.03.2012 both versions give 7 March 2012. TryParseExact gets the same format and the invariant culture, and DateTimeStyles.None is what the shorter ParseExact overload uses, so no date that parses today is refused tomorrow. With the switch on, the text is not looked at at all and null goes to Setup, exactly as it does now.

I want one answer to the question of whether the birth date can be used, so the title and the command both go through TryGetBirthDate. If the title had its own parsing rule, the button could say Continue while the command refuses, which is the very confusion I am removing. That helper has to see the switch and the birth date input outside the constructor, so I keep both as readonly fields. They are assigned before the switch gets its StateChangedCommand.

Wrapping ParseExact in a catch for FormatException would be the smaller fix, but it would leave the title unaware of the problem and would miss the ArgumentNullException for null text. TryParseExact returns false for null as well, so an empty or absent value takes the same path as a malformed one.

The hint waits for the first Continue tap, because _isValidityCheckEnabled already says when validity starts to matter. Without that condition the button would complain from the first typed digit. After the tap it is recomputed on each run of the check, so it goes away as soon as the date becomes readable or the switch is turned back on and the check runs again.

I leave IsEnabled alone. Disabling the button for an unreadable date is tempting, but then the tap that turns the validity check on could not happen, and neither could the evaluation of the inputs that follows a refused attempt. A missing required value still disables the button and still shows ContinueButtonEmptyForm, and that case wins over the birth date hint.

The hint is built from the existing birth date label and BirthDateFormat. A new sentence would need a new text resource in every language, and that lies outside this view model. The label and the layout together tell the user what to correct. A readable date that fails on some other rule, such as age, does not get this hint, since the layout would be the wrong explanation.

Tracking has its own gap. If fetching, setting up or presenting the follow-up view model throws, the evaluation of the text inputs is skipped, although the comment beside it says it runs whether or not the check passed. A finally block makes that comment true for failures too. I do not catch the presentation error: it still leaves the command as it does today, because the command class probably has its own way of dealing with it and swallowing it here would hide a broken screen.

Once tracking sits in a finally block, an exception from it could replace the real one. At present only the returned task goes to DoNotWait, so a failure while resolving the helper or starting the evaluation escapes directly. Moving those calls into an async method turns such failures into a faulted task, and DoNotWait receives it along with CoreApp.AppLog. A missing helper is still skipped.

TrackableCheckPassed keeps its meaning, that the form was acceptable. It is now set only after the date has been read, but still before the follow-up screen is presented, so a presentation failure does not turn a good form into a failed check. The user tracker recognises this view model's ContinueButton by its TestAutomationId, and the field and its id stay as they are. The class is also registered as a transient service, and its constructor signature does not change.

A test should turn the switch off, fill both names, enter 31.02.2010 and tap Continue, then pin down that nothing is thrown, no follow-up dialog is presented, and the title holds the label and dd.MM.yyyy. Changing the text to a valid date should bring the Continue title back. Another test should make the presenter throw and verify that the inputs are still evaluated and the presenter's own exception is the one that surfaces, even when the tracking helper throws too.

@@ -4,8 +4,11 @@
  * it off inserts a required birth-date input right after the switch, and turning it on removes
  * that input again. Every text change re-runs CheckAllFieldsForValidInput, which sets the button's
  * enabled state and title. That method can only return true after the Continue command has turned
- * the validity check on. When the check passes, the follow-up view model gets both names, the
- * parsed birth date or null, and RegistrationSuccessfullAction, which Setup can replace.
+ * the validity check on; from then on the title also points at the birth date while its text is
+ * not a date in BirthDateFormat. When the check passes and a requested birth date is readable, the
+ * follow-up view model gets both names, the parsed birth date or null, and
+ * RegistrationSuccessfullAction, which Setup can replace. The text inputs are evaluated for
+ * tracking after every Continue tap, even when the follow-up screen could not be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,15 @@
         private string ContinueButtonText => GetResString(Text.CONTINUE);
 
         /// <summary>
-        /// Used by both the validator and ParseExact, so the accepted and parsed layouts match; its
-        /// 10 characters equal the birth-date MaxLength and the formatter's total length.
+        /// Shown on the button after a Continue tap while the birth date cannot be read; built from
+        /// the label of the input and the layout it expects.
+        /// </summary>
+        private string ContinueButtonBirthDateHint => $"{GetResString(NorraviaText.OPTIONAL_BIRTHDATE)}: {BirthDateFormat}";
+
+        /// <summary>
+        /// Used by the validator, by TryGetBirthDate and in the button's birth-date hint, so the
+        /// accepted, parsed and displayed layouts match; its 10 characters equal the birth-date
+        /// MaxLength and the formatter's total length.
         /// </summary>
         public const string BirthDateFormat = "dd.MM.yyyy";
 
@@ -88,6 +98,18 @@
         /// </summary>
         bool _isValidityCheckEnabled = false;
         private Func<Task> _registrationSuccessfullAction;
+
+        /// <summary>
+        /// While its State is true no birth date is asked for, and TryGetBirthDate ignores the
+        /// text of the birth-date input.
+        /// </summary>
+        private readonly StyledSwitchMenuItem _olderThanEighteenSwitchItem;
+
+        /// <summary>
+        /// Kept as a field because both the button title and the Continue command depend on
+        /// whether its text can be read as a date.
+        /// </summary>
+        private readonly StyledTextInputMenuItem _birthDateTextInputItem;
 
         public NorraviaRegistrationViewModel(ICoreApp coreApp, InputDataValidation validation, IPlatformService platformService) : base(coreApp)
         {
@@ -136,6 +158,11 @@
                 IsRequired = false
             };
 
+            // Assigned before any callback is attached, since the callbacks re-run the form check,
+            // which reads both items.
+            _olderThanEighteenSwitchItem = olderThanEigthTeenSwitchItem;
+            _birthDateTextInputItem = birthDateTextInputItem;
+
             olderThanEigthTeenSwitchItem.StateChangedCommand = new ActionCommand(() =>
             {
                 // Switch on: the birth date becomes optional and leaves the form, and the last
@@ -176,34 +203,29 @@
                 // Turning the flag on here is what allows the check below to return true at all.
                 _isValidityCheckEnabled = true;
                 EnableOrDisableValidityCheck(_isValidityCheckEnabled);
-                if (CheckAllFieldsForValidInput())
-                {
-                    trackCommand.TrackableCheckPassed = true;
-
-                    DateTime? dateTime = null;
-                    // With the switch off the birth date is in the form, and ParseExact throws
-                    // FormatException for text not in dd.MM.yyyy, so this runs only after the
-                    // check returned true; with the switch on, null is passed on.
-                    if (!olderThanEigthTeenSwitchItem.State)
+                try
+                {
+                    // An unreadable birth date refuses the tap like any other invalid field; the
+                    // check has already put the matching hint on the button.
+                    if (CheckAllFieldsForValidInput() && TryGetBirthDate(out DateTime? birthDate))
                     {
-                        dateTime = DateTime.ParseExact(birthDateTextInputItem.Text, BirthDateFormat, CultureInfo.InvariantCulture);
+                        trackCommand.TrackableCheckPassed = true;
+
+                        var vm = CoreApp.GetService<INorraviaRegistrationFollowUpViewModel>();
+                        vm.Setup(firstNameItem.Text, lastNameItem.Text, birthDate, RegistrationSuccessfullAction);
+                        await Presenter.PresentDialogAsync(vm);
                     }
-
-                    var vm = CoreApp.GetService<INorraviaRegistrationFollowUpViewModel>();
-                    vm.Setup(firstNameItem.Text, lastNameItem.Text, dateTime, RegistrationSuccessfullAction);
-                    await Presenter.PresentDialogAsync(vm);
-                }
-
-                //track
-                var textInputViews = MenuItems.OfType<TextInputItem>().ToList();
-                // Runs whether or not the check passed; the null-conditional skips tracking if
-                // GetService returns null, and the task goes to DoNotWait with the app log instead
-                // of being awaited.
-                CoreApp.GetService<IUserTrackerHelper>()?.EvaluateTextInputItems(textInputViews).DoNotWait(CoreApp.AppLog);
-
-                });
+                }
+                finally
+                {
+                    // Runs whether or not the check passed, and also when the follow-up screen
+                    // could not be opened; that exception still leaves the command. The task goes
+                    // to DoNotWait with the app log instead of being awaited.
+                    TrackTextInputsAsync().DoNotWait(CoreApp.AppLog);
+                }
+            });
             // Paired with TrackableCheckPassed, which the command body sets to true only when the
-            // form check succeeds.
+            // form check succeeds and a requested birth date could be read.
             continueTrackCommand.HasTrackablePreCheckConditions = true;
             ContinueButton.ButtonCommand = continueTrackCommand;
 
@@ -227,6 +249,61 @@
             MenuItems = new InMemoryDataSource<MenuItem>(list);
         }
 
+        /// <summary>
+        /// Reads the birth date without throwing. With the switch on no date is needed, so the
+        /// result is true and birthDate is null; with the switch off the result is false when the
+        /// text is missing or is not an existing date in BirthDateFormat.
+        /// </summary>
+        private bool TryGetBirthDate(out DateTime? birthDate)
+        {
+            birthDate = null;
+            if (_olderThanEighteenSwitchItem.State)
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(_birthDateTextInputItem.Text, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return false;
+            }
+
+            birthDate = parsedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the text inputs of the form to the user tracker, if there is one. Being async, it
+        /// returns every failure in its task, so none can replace an exception of the caller.
+        /// </summary>
+        private async Task TrackTextInputsAsync()
+        {
+            var userTrackerHelper = CoreApp.GetService<IUserTrackerHelper>();
+            if (userTrackerHelper != null)
+            {
+                var textInputViews = MenuItems.OfType<TextInputItem>().ToList();
+                await userTrackerHelper.EvaluateTextInputItems(textInputViews);
+            }
+        }
+
+        /// <summary>
+        /// Missing input comes first; the birth-date hint waits for the first Continue tap, so the
+        /// button does not complain while the date is being typed for the first time.
+        /// </summary>
+        private string GetContinueButtonTitle(bool isFormFilled)
+        {
+            if (!isFormFilled)
+            {
+                return ContinueButtonEmptyForm;
+            }
+
+            if (_isValidityCheckEnabled && !TryGetBirthDate(out _))
+            {
+                return ContinueButtonBirthDateHint;
+            }
+
+            return ContinueButtonText;
+        }
+
         public void Setup(Func<Task> registrationSuccessfullAction = null)
         {
             // Calling with the default null restores the dismiss-this-dialog action.
@@ -241,7 +318,9 @@
         {
             bool isValidInput = CheckAllRequiredTextItemsForInput();
             ContinueButton.IsEnabled = isValidInput;
-            ContinueButton.Title = isValidInput ? ContinueButtonText : ContinueButtonEmptyForm;
+            // An unreadable birth date only changes the title; the button stays enabled so that
+            // another tap can validate the fields again.
+            ContinueButton.Title = GetContinueButtonTitle(isValidInput);
             // Example: with both names filled but Continue not yet tapped, the button becomes
             // enabled with the CONTINUE title, yet the result is false; after the first tap the
             // result also depends on CheckAllRequiredTextFields.
